The tube-station floor tiles are hard to extend. Which cell of the level sheet a shape uses can only be found by following a row and column counter through a long run of near-identical setup steps, and the shape count, cell size, drawn scale and hit size are each typed in separately. Please make the tile set readable and changeable from one description, so that a new fossil or glass piece cannot shift its neighbours. All ten existing shapes must keep their numbers, artwork, size and hit area, because level data refers to shapes by number.

The setup in StaticLoad is really a small piece of data written as a procedure. It declares animRow and animCol, calls InitAnimData for a shape, steps animCol, and repeats that ten times, resetting the row and column whenever the artwork jumps to another part of the sheet. The facts that matter are ten triples of shape, column and row, but none of the calls states its own triple. Each passes new Point(animCol, animRow), whose value depends on everything executed before it.

The fourth glass piece shows how awkward this is. The counter starts at column 27 on row 1 for ANIMS_GLASS1, reaches 28 and 29 for the next two, is stepped to 30 after ANIMS_GLASS3, and is then stepped once more with a comment explaining that column 30 is skipped. Only then does ANIMS_GLASS4 get column 31. A reader has to count increments to learn that, and the comment exists only because the code does not say it.

It is also fragile. If someone drops the ANIMS_GLASS2 call together with its increment, ANIMS_GLASS3 silently moves from column 29 to 28 and ANIMS_GLASS4 from 31 to 30. Nothing fails; the wrong artwork simply appears. Inserting a piece in the middle of a run has the same effect in the other direction. There is even a step after ANIMS_GREY_NO_FOSSILS that takes the counter to 32, only for it to be reset to 27 straight away.

The other numbers describing the tile are scattered in a similar way. The constructor sets cellWidth and cellHeight to 32, StaticLoad has its own sheetWidth, sheetHeight and cellWH, all 32, and LoadContent sets the scale to 2.0f. The half hit sizes are 32.0f, which looks like another copy of the cell size but is more probably half of the drawn size: 32 pixels at scale 2 is 64 across, and half of that is 32. The two meanings share a value by coincidence, which is a trap for whoever changes either one.

So I want a description of the tile set sitting beside the shape constants. A small private struct, TileCell, holds a shape index, a column and a row, and a static array, tileCells, has one entry per shape. StaticLoad then creates the set and loops over the array, making the same InitAnimData call for each entry. Every entry is self-contained, so changing one cannot move another.

A helper method taking shape, column and row would shorten the calls as well, and the repeated calls suggest it. I prefer the array because it also answers how many shapes there are. Today ANIMS_MAX is a separate 10 that has to be raised by hand whenever a shape is added, whereas tileCells.Length gives the same 10 and follows the entries. ANIMS_MAX is private, so dropping it cannot affect any other class.

I could leave the shape index out of the entries and rely on position in the array, but that would bring back a milder form of the same problem, where an insertion renumbers whatever follows. Naming the constant in each entry makes the pairing explicit. I also keep plain integers in TileCell and build a new Point at each call, as the present code does, so that the animation set never receives an object shared with the array.

For the sizes I add SHEET_CELL_SIZE, which is 32, and TILE_SCALE, which is 2.0f. The constructor uses the first for cellWidth and cellHeight, StaticLoad uses it for the sheet and frame sizes, and LoadContent passes the second to scale.set. The half hit sizes become the cell size times the scale times 0.5f. With today's values that is 32 * 2.0f * 0.5f, exactly 32.0f, so the collision area does not change. If the scale ever became 3.0f, the present lines would draw a 96 pixel tile with a half hit size still at 32.0f, while the new expression gives 48.0f.

Following two shapes through makes the equivalence concrete. For ANIMS_GREY_FOSSIL3, the counter starts at 27 and has been stepped twice, so the call receives column 29 on row 3; the new entry reads 29, 3. For ANIMS_GLASS5, the present lines reset the counter to column 29 and row 5, and the entry reads 29, 5. The remaining arguments are the same in both cases: true for the second parameter, 32 by 32 for the frame, and 1 at the end.

The order of the calls stays the same too. The array lists the shapes from ANIMS_GREY_FOSSIL1 to ANIMS_GLASS5, which is the order in which they are set up now, so even if InitAnimData depended on order there would be no difference. The check that spriteAnimSet is null remains around all of it, so a second StaticLoad still does nothing. The array is a static field with an initializer, so the runtime fills it before StaticLoad first reads it.

The shape numbers deserve a warning next to the constants. Launch hands its shape straight to NewAnimation as an index, and the level loader launches these tiles from a reader, so the number probably comes out of saved levels. Renumbering a constant would then change existing maps without any error. I put a comment there saying that values stay fixed and that new shapes go at the end, each with an entry in the array.

One limit remains. Because the set is sized by the number of entries, the indices have to run from zero without gaps. A constant that jumps to 12 with only eleven entries would point past the end of the set. That is the same kind of mistake as forgetting to raise ANIMS_MAX today, and the comment on the array states the rule. I do not add a run-time check for it, since the set is built at startup from constants in this class and a mistake should show up as soon as the game is run.

Two comments have to move with the code. The one in Launch says that the shapes are indices 0 to 9, below ANIMS_MAX, and that name no longer exists, so it now refers to the set built from tileCells. The class header says the set is built from single cells of the sheet; it should also say where those cells are listed and what a new shape needs. The notes about rows and the skipped column move beside the entries they explain.

Callers need nothing new. The editor constructs a tile, calls LoadContent and launches shape 0, and the game base calls StaticLoad with no arguments; all of those signatures stay as they are. A test should pin the ten shape, column and row triples, with ANIMS_GLASS4 at column 31 and ANIMS_GLASS5 on row 5 as the most telling cases, because they break the regular run. It should also confirm that the indices cover 0 to 9 once each, and that a newly constructed tile has half hit sizes of 32.0f and a scale of 2.0f after LoadContent.

@@ -1,7 +1,8 @@
 /*
  * Defines the tube-station floor tiles, fossil-stone and glass pieces, drawn on the far floor
  * layer. StaticLoad must run once before Launch, because it builds the shared animation set from
- * single cells of the level sheet. LaunchObj claims a floor slot from the current level and, only
+ * the single cells of the level sheet listed in tileCells. A new shape needs an ANIMS_ index and
+ * an entry in tileCells. LaunchObj claims a floor slot from the current level and, only
  * when one is free, launches the tile at the given or loaded position. Launch keeps the requested
  * shape as it is, with no random variant. DrawFirst adds the tile to the floor mesh with y flipped
  * to screen space.
@@ -12,10 +13,11 @@
 {	
 	public FloorTilesTubeStation()
 	{
-		cellWidth			= 32;
-		cellHeight			= 32;
-		hitWidthHalf		= 32.0f;
-		hitHeightHalf		= 32.0f;
+		cellWidth			= SHEET_CELL_SIZE;
+		cellHeight			= SHEET_CELL_SIZE;
+		// Half of the drawn size, so the hit area follows the scale.
+		hitWidthHalf		= SHEET_CELL_SIZE * TILE_SCALE * 0.5f;
+		hitHeightHalf		= SHEET_CELL_SIZE * TILE_SCALE * 0.5f;
 		worldType			= 2;
 		
 		layerType			= LAYER_TYPE.FLOOR_FAR;
@@ -32,6 +34,8 @@
 		currentStateTime	= 0.0f;	
 	}
 	
+	// Level data refers to shapes by these numbers, so existing values must stay as they are.
+	// Add new shapes at the end, each with its own entry in tileCells.
 	public const		int		ANIMS_GREY_FOSSIL1			= 0;
 	public const		int		ANIMS_GREY_FOSSIL2			= 1;
 	public const		int		ANIMS_GREY_FOSSIL3			= 2;
@@ -44,7 +48,47 @@
 	public const		int		ANIMS_GLASS4			= 8;
 	public const		int		ANIMS_GLASS5			= 9;
 
-	private const		int		ANIMS_MAX				= 10;
+	// Side of one square cell of the level sheet, in pixels.
+	private const		int		SHEET_CELL_SIZE			= 32;
+	// Scale the tile is drawn at.
+	private const		float	TILE_SCALE				= 2.0f;
+	
+	/// <summary>
+	/// Ties a shape index to the cell of the level sheet that holds its picture.
+	/// </summary>
+	private struct TileCell
+	{
+		public readonly		int		shape;
+		public readonly		int		col;
+		public readonly		int		row;
+		
+		public TileCell(int newShape, int newCol, int newRow)
+		{
+			shape				= newShape;
+			col					= newCol;
+			row					= newRow;
+		}
+	}
+	
+	// One entry per shape: index, column, row. The animation set is sized by the number of
+	// entries, so the indices must run from 0 without gaps.
+	private static readonly TileCell[] tileCells =
+	{
+		// The four fossil pieces sit side by side on row 3.
+		new TileCell(ANIMS_GREY_FOSSIL1,	27, 3),
+		new TileCell(ANIMS_GREY_FOSSIL2,	28, 3),
+		new TileCell(ANIMS_GREY_FOSSIL3,	29, 3),
+		new TileCell(ANIMS_GREY_FOSSIL4,	30, 3),
+		
+		new TileCell(ANIMS_GREY_NO_FOSSILS,	31, 2),
+		
+		// Column 30 of row 1 is not a glass piece of this set.
+		new TileCell(ANIMS_GLASS1,			27, 1),
+		new TileCell(ANIMS_GLASS2,			28, 1),
+		new TileCell(ANIMS_GLASS3,			29, 1),
+		new TileCell(ANIMS_GLASS4,			31, 1),
+		new TileCell(ANIMS_GLASS5,			29, 5),
+	};
 	
 	private static		SpriteAnimationSet	spriteAnimSet;
 	
@@ -54,74 +98,15 @@
 	{
 		if(spriteAnimSet == null)
 		{
-			int sheetWidth = 32;
-			int sheetHeight = 32;
-			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", ANIMS_MAX,
-													sheetWidth, sheetHeight);
+			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", tileCells.Length,
+													SHEET_CELL_SIZE, SHEET_CELL_SIZE);
 			
-			int cellWH = 32;
-			// The four fossil pieces sit on row 3, columns 27 to 30.
-			int animRow = 3;
-			int animCol = 27;
-
-			spriteAnimSet.InitAnimData(ANIMS_GREY_FOSSIL1, true,
-										cellWH, cellWH,
-										new Point(animCol, animRow), 1);
-			animCol++;
-			
-			spriteAnimSet.InitAnimData(ANIMS_GREY_FOSSIL2, true,
-										cellWH, cellWH,
-										new Point(animCol, animRow), 1);
-			animCol++;
-			
-			spriteAnimSet.InitAnimData(ANIMS_GREY_FOSSIL3, true,
-										cellWH, cellWH,
-										new Point(animCol, animRow), 1);
-			animCol++;
-			
-			spriteAnimSet.InitAnimData(ANIMS_GREY_FOSSIL4, true,
-										cellWH, cellWH,
-										new Point(animCol, animRow), 1);
-			animCol++;
-			
-			// The plain grey piece is on row 2, column 31.
-			animCol = 31;
-			animRow = 2;
-			spriteAnimSet.InitAnimData(ANIMS_GREY_NO_FOSSILS, true,
-										cellWH, cellWH,
-										new Point(animCol, animRow), 1);
-			animCol++;
-			
-			// Glass pieces 1 to 3 take row 1, columns 27 to 29.
-			animCol = 27;
-			animRow = 1;
-
-			spriteAnimSet.InitAnimData(ANIMS_GLASS1, true,
-										cellWH, cellWH,
-										new Point(animCol, animRow), 1);
-			animCol++;
-			
-			spriteAnimSet.InitAnimData(ANIMS_GLASS2, true,
-										cellWH, cellWH,
-										new Point(animCol, animRow), 1);
-			animCol++;
-			
-			spriteAnimSet.InitAnimData(ANIMS_GLASS3, true,
-										cellWH, cellWH,
-										new Point(animCol, animRow), 1);
-			animCol++;
-			
-			// Column 30 is skipped, so the fourth glass piece comes from column 31.
-			animCol++;
-			spriteAnimSet.InitAnimData(ANIMS_GLASS4, true,
-										cellWH, cellWH,
-										new Point(animCol, animRow), 1);
-			// The fifth glass piece is on row 5, column 29.
-			animCol = 29;
-			animRow = 5;
-			spriteAnimSet.InitAnimData(ANIMS_GLASS5, true,
-										cellWH, cellWH,
-										new Point(animCol, animRow), 1);
+			foreach(TileCell cell in tileCells)
+			{
+				spriteAnimSet.InitAnimData(cell.shape, true,
+											SHEET_CELL_SIZE, SHEET_CELL_SIZE,
+											new Point(cell.col, cell.row), 1);
+			}
 		}
 	}
 	
@@ -130,7 +115,7 @@
 		pos.x				= 600.0f;
 		pos.y				= 600.0f;
 
-		scale.set(2.0f);
+		scale.set(TILE_SCALE);
 		origin.set(0.5f);
 	}
 	
@@ -180,7 +165,7 @@
 
 		shapeType			= newShapeType;
 
-		// The shapes StaticLoad builds are indices 0 to 9, below ANIMS_MAX.
+		// The shape is an index into the set that StaticLoad builds from tileCells.
 		currentAnimation	= spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
 		currentAnimation.CreateSprites(1);
 		currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
